A TiedBeacon module reacts to exactly one presence event. Someone who wants the same action for two events, such as a beacon being unassigned and a beacon being lost, has to write two modules and keep two copies of the action and its conditions in step. Allow a module to name one further presence event in an optional `SecondCondition` attribute, so that either event runs the same action. Naming the same event in both places must count once. Configurations that do not use the option must load, save and behave exactly as they do today.

The module holds one presence event in `m_event`, exposed as the `Condition` attribute, and `IncludeInternal` switches on that single value. The switch therefore takes one branch, makes one registration with `PrivaZaTiedBeaconCoreModule` for the handler it has just built, and then goes on to the handler pool and the action. Nothing in that path lets a second event reach the same handler, so the limit comes from the shape of the data as well as from the switch.

The cost falls on whoever writes the configuration. Take the case of an action that should run when the beacon is gone, whichever way it goes. With `Condition="Unassigned"` the switch calls `AddUnRegisteredHandler` with the handler name and stops there. Covering a lost beacon as well means a second TiedBeacon module with its own copy of the action. The two copies can drift apart, and each builds a handler of its own for what is really one reaction.

I want one handler registered for two events, not two handlers. The registration calls take the configuration and a handler name, so the same name can be handed over a second time for another event. Building a second handler inside `IncludeInternal` would mean running `Action.IncludeInternal` or `Action.Start` more than once for one action, and I have no reason to believe an action tolerates that. Whether the core accepts one handler name under two different events still has to be checked; since it keeps separate entry points per event, it probably does.

For the setting itself I considered turning `Condition` into a list or a combination of flags. That would change the type of a public property and could change how existing files are written, which is too much for this need. A separate optional value leaves `Condition` with its name, type and meaning. One further event is enough for the case at hand, and a reader of the XML can see at once which event is the main one and which is the addition.

In code the natural type is `PresenceEvents?`, where null means that `Condition` stands alone. `XmlSerializer` does not accept a nullable value type as an attribute, though, so `SecondCondition` is marked `XmlIgnore` and a small companion property, `SecondConditionXml`, carries the value under the attribute name `SecondCondition`. Its setter goes through the nullable property, so reading a file and assigning from code end in the same field. `ShouldSerializeSecondConditionXml` tells the serializer to leave the attribute out when there is no value. I prefer this to a value with an independent "is set" boolean, because two fields could contradict each other and one nullable field cannot.

That omission matters for saved data. `PrivaZaEventModule` names this type in an `XmlInclude`, so modules are probably stored through their base type along with the other event modules. A module without the option gains no new attribute in its XML, and a file that lacks the attribute leaves `m_secondEvent` null. If configurations are also validated against a schema somewhere, that schema would need the optional attribute too, which still has to be checked. The older `Event` attribute keeps its meaning and does not touch the new value.

On inclusion, the switch becomes the body of a private helper, `AddToCore`, that takes the event as a parameter. `IncludeInternal` calls it for `m_event` first and then, if a second event is set and differs, for that one. Keeping a single switch means the mapping from event to core call exists once and cannot diverge between the main and the further event. The pool still receives the handler once, and the action is still included and started once, after the registrations.

With `Condition="Unassigned"` and `SecondCondition="Assigned"`, the present class has no property for the second attribute, so only `AddUnRegisteredHandler` is called. Under the new code `AddToCore` runs twice with the same handler, first for `Unassigned` and then for `Assigned`. With `Condition="Unassigned"` and no second attribute, `m_secondEvent.HasValue` is false and the only registration is the same `AddUnRegisteredHandler` call as today.

The awkward input is the same event in both places. If both say `Unassigned`, a plain second call would register one handler twice for one event and might run the action twice, so the comparison with `m_event` skips it. I make that check at inclusion and not in the setter, because the order in which the two values are assigned is not fixed and `Condition` may change later. An event value that the switch does not know throws `ArgumentOutOfRangeException`, for the further event as for the main one. In the former case the main event is already registered by then, but the exception leaves `IncludeInternal` before the handler reaches the pool.

A test should pin down the round trip first: a module with no second event serializes without the attribute, and one with `Assigned` as its second event writes it and reads it back. Next, inclusion with two different events should yield two registrations carrying one handler name and a single entry in the pool, while equal events yield one registration. Last, assigning `SecondCondition` should raise its notification on a real change, including a change back to null, and stay silent when the same value is assigned again, as `SecondCondition` compares before it stores.

@@ -1,8 +1,8 @@
 /*
  * Serializes as a TiedBeacon event module whose Condition selects the presence event that fires
- * it. On inclusion it builds a named handler, registers it with the tied-beacon core for that
- * event and adds it to the handler pool, then includes the action, starts it on the handler and
- * attaches conditions.
+ * it; an optional SecondCondition names one more. On inclusion it builds a named handler,
+ * registers it with the tied-beacon core for each selected event and adds it to the handler pool,
+ * then includes the action, starts it on the handler and attaches conditions.
  */
 using System;
 using System.Xml;
@@ -21,6 +21,7 @@
         public override string TypeName => TiedBeacon;
 
         private PresenceEvents m_event;
+        private PresenceEvents? m_secondEvent;
 
         [XmlAttribute]
         public PresenceEvents Condition
@@ -37,6 +38,35 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// A further presence event that fires the same action, or null when Condition stands alone.
+        /// </summary>
+        [XmlIgnore]
+        public PresenceEvents? SecondCondition
+        {
+            get => m_secondEvent;
+            set
+            {
+                if (m_secondEvent != value)
+                {
+                    m_secondEvent = value;
+                    OnPropertyChanged("SecondCondition");
+                }
+            }
+        }
+
+        // XmlSerializer cannot write a nullable value as an attribute, so this property carries it.
+        [XmlAttribute("SecondCondition")]
+        public PresenceEvents SecondConditionXml
+        {
+            get => m_secondEvent.GetValueOrDefault();
+            set => SecondCondition = value;
+        }
+
+        // Called by XmlSerializer; keeps the attribute out of the XML when no second event is set.
+        public bool ShouldSerializeSecondConditionXml() => m_secondEvent.HasValue;
 
 
         /// <summary>
@@ -65,11 +95,9 @@
         }
 
 
-        internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
+        private static void AddToCore(PrivaZaConfiguration cfg, PrivaZaHandler c, PresenceEvents selected)
         {
-            var c = new PrivaZaHandler { Name = CresteStrongName("Handler") };
-
-            switch (m_event)
+            switch (selected)
             {
                 case PresenceEvents.Unassigned:
                     PrivaZaTiedBeaconCoreModule.AddUnRegisteredHandler(cfg, c.Name);
@@ -84,6 +112,18 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+
+        internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
+        {
+            var c = new PrivaZaHandler { Name = CresteStrongName("Handler") };
+
+            AddToCore(cfg, c, m_event);
+
+            // Naming the same event twice must not register the handler for it twice.
+            if (m_secondEvent.HasValue && m_secondEvent.Value != m_event)
+                AddToCore(cfg, c, m_secondEvent.Value);
 
             cfg.SwiftHandlersPool.Add(c);
 
